Every thing's sprite strip advances one frame on each visual time event, so all animations run at the same pace. Some sprites, such as a slow monster's walk cycle, should animate slower. Each thing needs a setting for how long each frame stays on screen, while staying placed correctly between frame changes.

Right now `visual_time_event` bumps `frame` on every call, wraps it to 0 once it reaches `num_of_frames`, and then calls `place_visual`. The frame rate of every sprite is therefore tied to the rate of the visual timer, and there is no per-thing way to slow it. Changing the timer would slow every animation at once, and moving things also depend on that call for `place_visual` to follow their location.

I want a per-thing setting for how many visual time events a frame is held. It needs its own counter, and the existing `ticks` field is not suitable for that. `ticks` goes with `ticks_to_update` and probably drives the game logic in the derived classes, so using it for animation would mix the two. I will add a `frame_delay` field that defaults to 1 and a `frame_ticks` counter, both protected so subclasses can set them in their constructors. A public `Frame_delay` property lets other code change the delay. `place_visual` will still run on every event, not only when the frame changes, so a moving monster keeps being repositioned while its frame is held.

A delay below 1 makes no sense. The setter clamps it to 1 instead of throwing, to match how plain this class is elsewhere. Setting the delay also resets `frame_ticks`, so a new, smaller delay cannot leave the counter above it. The `>=` comparison would cope with that anyway, but a reset keeps the next change predictable. The `Frame` getter and `place_visual` still read `frame` as before, and the visual code that uses `Frame` for the rotation centre needs no change.

Example: a thing with `num_of_frames` 4. Today, after three events `frame` is 3 and after four it is 0. With the default delay of 1, `frame_ticks` reaches 1 on each call and the frame advances every time, so that stays exactly the same. With `Frame_delay` set to 3, `frame` stays 0 for two events and becomes 1 on the third, and it returns to 0 only after twelve events. A test should check the default sequence, the slowed sequence, and that setting 0 behaves like 1.

@@ -31,6 +31,8 @@
         protected image_key key;
         protected int num_of_frames;
         protected int frame = 0;
+        protected int frame_delay = 1;
+        protected int frame_ticks = 0;
         protected Rectangle dim;
         protected Point location;
         protected double angle = 0;
@@ -64,6 +66,12 @@
         public bool Enabled { get { return enabled; } set { enabled = value; } }
         public bool IsSelected { get { return is_selected; } set { is_selected = value; } }
         public int Frame { get { return frame; } }
+        // How many visual time events each frame stays on screen; 1 flips the frame on every event.
+        public int Frame_delay
+        {
+            get { return frame_delay; }
+            set { frame_delay = value < 1 ? 1 : value; frame_ticks = 0; }
+        }
         public double Angel { get { return angel; } }
 
         public int Cost { get { return cost[current_upgrade]; } }
@@ -114,8 +122,13 @@
 
         public void visual_time_event()
         {
-            frame++;
-            if (frame >= num_of_frames) frame = 0;
+            frame_ticks++;
+            if (frame_ticks >= frame_delay)
+            {
+                frame_ticks = 0;
+                frame++;
+                if (frame >= num_of_frames) frame = 0;
+            }
             place_visual();
         }
 
